The replay realm panel does not reflect the replay. Every show resets the available gold and ironite to 99999, and the damage figure appears as 100% and drops to 0% on the next update, where it stays. Viewers learn nothing about how the attack is going.

Let the replay supply the starting gold, ironite and structure health through BeginReplay, then report progress through RecordLoot and RecordDamage. The panel should show the loot still available and the share of health destroyed, rounded up. Showing it again must keep that progress. Replays that supply nothing keep the 99999 totals and read 0% from the start.

The panel has fields for available loot and for a damage percentage, but nothing that makes them move. Show assigns 99999 to both totalGold and totalIronite, copies them into the available values and writes the labels. Update then copies the totals into the available values again. Available loot is therefore always the same number as the total, and nothing subtracts what has been taken.

Damage is worse off. Show sets currentDamagePercent to 100, and Update sets it to Mathf.CeilToInt(0f), which is 0. On a first show the label gets "100%", and the next Update replaces it with "0%". No input feeds either number, so no caller can correct them. The rounding call does hint at the intended shape, a fraction rounded up to a whole percentage, with the fraction never supplied.

A caller can partly work around the loot side, because totalGold and totalIronite are public and Update picks up a value assigned after Show. Anything assigned before Show is overwritten, though, and a later Show throws away whatever was assigned in between. Reusing the total as a running remainder would also leave the panel with no record of what the replay started from. I want totals and progress held separately, so that available loot is the one minus the other.

I settle on three public methods. BeginReplay takes the starting gold, ironite and structure health and clears earlier progress. RecordLoot and RecordDamage take the amounts since the last call and accumulate them. Increments seem the natural unit for a replay, which probably plays back events one at a time, and they spare the caller from keeping its own running sums. The alternative of more public fields would let a caller set a destroyed amount without a total, and would leave clearing old progress to everyone who starts a replay.

Show has to stop discarding supplied totals, but it cannot simply lose the 99999 values, because code that never calls BeginReplay should still get them. A flag set by BeginReplay decides this. Testing for a total of zero would be the shorter route, but a realm with no gold left to take is a legitimate replay, and it would then claim 99999 gold. With the flag, zero is shown as zero.

Take a replay that begins with 12000 gold, 3500 ironite and 8000 structure health, after which 4500 gold and 500 ironite are taken and 2010 health is destroyed. Under the present lines there is nowhere to report any of this: Show puts 99999 behind both loot labels, and damage reads 100% and then 0%. Under the new lines the available values are 7500 and 3000. Damage is 25.125 percent, which rounds up to 26%.

I do the rounding in integer arithmetic rather than keeping the float call. Multiplying by 100L and adding the total minus one before dividing gives an exact ceiling, and the long product avoids overflow when health totals are large. A float quotient can land a hair above a whole number and round up one too far. Rounding up has one visible consequence: 991 of 1000 already reads 100%, while 990 reads 99%. In exchange, the smallest scratch shows as 1%, and the direction matches the rounding call already there.

A structure health total of zero or less would make the division meaningless, so the percentage is 0 in that case. This also covers a panel that never receives BeginReplay, since its total stays at 0 and the label reads 0%. Recorded loot and damage are clamped between zero and the corresponding total, so overshooting reports cannot push available loot below zero or damage above 100%. Negative amounts still work within those limits, which would suit a replay that steps backwards.

Removing the artificial 100 exposes a trap in the cache. lastDamagePercent currently starts at 0, so a first Show with genuine damage of 0 would find no difference and skip the write, leaving whatever text the label came with. Starting it at -1, a value the calculation never produces, makes the first comparison fail and the label get written. After that the check behaves as before, and a repeated Show with unchanged damage has nothing to rewrite. If Update ever runs ahead of the first Show, it now writes "0%" too, which I consider harmless.

The order of calls should not matter. If BeginReplay comes first, Show sees the flag and keeps the totals. If it comes after Show, the next Update notices the differences and rewrites the labels. Showing the panel again in the middle of a replay recomputes the same remaining loot, because Show never touches the recorded amounts. Only another BeginReplay clears them, so a panel reused for a second replay starts clean. Assigning the public totals directly after Show still takes effect, since with nothing recorded the subtraction removes zero.

The comments need to follow. The one over the loot assignments says the totals are fixed, the one over the damage check relies on the cache starting at 0, and the one in Update explains the drop from 100 to 0; none of these would remain true. I leave the downward shift of DamageGO in Show alone. It is relative to the current position and so repeats with each show for a target realm, but that is a layout question apart from progress.

Tests should pin the example above, both with BeginReplay ahead of Show and after it followed by an Update. They should also check that a second Show keeps recorded progress, that a second BeginReplay clears it, and that a replay starting with zero gold shows zero. Excess loot and damage should stop at 0 and 100%. Finally, a panel given no totals should hold 99999 for both kinds of loot and read "0%" immediately after its first Show, without passing through "100%".

@@ -1,6 +1,8 @@
 /*
- * Shows one realm's info panel during a replay: rank, a default player name, loot totals and a
- * damage percentage. When a target realm is set, Show derives the rank from its XP, then fills the
+ * Shows one realm's info panel during a replay: rank, a default player name, the loot still
+ * available and a damage percentage. BeginReplay sets the starting loot and structure health;
+ * RecordLoot and RecordDamage report progress against them. Without BeginReplay, Show uses fixed
+ * loot totals. When a target realm is set, Show derives the rank from its XP, then fills the
  * labels. Update rewrites a label only when its value differs from the one last written, using the
  * last* fields as a cache so unchanged labels are not rewritten each frame.
  */
@@ -21,17 +23,55 @@
 	public GameObject PlayerRankGO;
 	public int totalGold;
 	public int totalIronite;
+	int lootedGold;
+	int lootedIronite;
 	int currentAvailGold;
 	int lastAvailGold;
 	int currentAvailIronite;
 	int lastAvailIronite;
 	int currentDamagePercent;
-	int lastDamagePercent;
+	int lastDamagePercent = -1;
+	int totalStructureHealth;
+	int destroyedStructureHealth;
+	bool hasReplayTotals;
 	public GameObject			TrophyGO;
 	StringBuilder builder = new StringBuilder();
 	public int DamageOffsetWhenDisplayingTrophies = 80;
 	
 	public GarleVel.Realm.Realm targetRealm;
+	
+	// Starts a replay with nothing looted or destroyed yet. Can be called before or after Show.
+	public void BeginReplay (int gold, int ironite, int structureHealth)
+	{
+		totalGold = gold;
+		totalIronite = ironite;
+		totalStructureHealth = structureHealth;
+		lootedGold = 0;
+		lootedIronite = 0;
+		destroyedStructureHealth = 0;
+		hasReplayTotals = true;
+	}
+	
+	// Adds the loot taken since the last call.
+	public void RecordLoot (int gold, int ironite)
+	{
+		lootedGold = Mathf.Clamp(lootedGold + gold, 0, totalGold);
+		lootedIronite = Mathf.Clamp(lootedIronite + ironite, 0, totalIronite);
+	}
+	
+	// Adds the structure health destroyed since the last call.
+	public void RecordDamage (int health)
+	{
+		destroyedStructureHealth = Mathf.Clamp(destroyedStructureHealth + health, 0, totalStructureHealth);
+	}
+	
+	// Rounds up, so any damage at all shows as at least 1%.
+	int GetDamagePercent ()
+	{
+		if (totalStructureHealth <= 0)
+			return 0;
+		return (int)((destroyedStructureHealth * 100L + totalStructureHealth - 1) / totalStructureHealth);
+	}
 	
 	public override void Show ()
 	{
@@ -50,19 +90,22 @@
 			// current position.
 			DamageGO.transform.localPosition -= Vector3.up * DamageOffsetWhenDisplayingTrophies;
 		}
-		// Loot totals are set to fixed values and written here, and the last* copies are set to
-		// match so Update does not rewrite them.
-		totalGold = 99999;
-		totalIronite = 99999;
-		currentAvailGold = totalGold;
+		// Loot totals fall back to fixed values unless BeginReplay supplied them. The available
+		// loot is written here, and the last* copies are set to match so Update does not rewrite it.
+		if (!hasReplayTotals)
+		{
+			totalGold = 99999;
+			totalIronite = 99999;
+		}
+		currentAvailGold = totalGold - lootedGold;
 		lastAvailGold = currentAvailGold;
-		currentAvailIronite = totalIronite;
+		currentAvailIronite = totalIronite - lootedIronite;
 		lastAvailIronite = currentAvailIronite;
-		goldLootAvailableLabel.text = Text.FormatInteger(totalGold, " ");
-		ironiteLootAvailableLabel.text = Text.FormatInteger(totalIronite, " ");
-		currentDamagePercent = 100;
-		// lastDamagePercent starts at 0, so the first Show writes "100%"; the builder is emptied
-		// after each use so its text does not build up.
+		goldLootAvailableLabel.text = Text.FormatInteger(currentAvailGold, " ");
+		ironiteLootAvailableLabel.text = Text.FormatInteger(currentAvailIronite, " ");
+		currentDamagePercent = GetDamagePercent();
+		// lastDamagePercent starts at -1, so the label is written the first time even at 0%; the
+		// builder is emptied after each use so its text does not build up.
 		if (currentDamagePercent != lastDamagePercent)
 		{
 			damagePercentageLabel.text = builder.AppendFormat("{0}{1}", currentDamagePercent.ToString(), "%").ToString();
@@ -73,7 +116,7 @@
 	
 	private void Update ()
 	{
-		currentAvailGold = totalGold;
+		currentAvailGold = totalGold - lootedGold;
 		if (currentAvailGold != lastAvailGold)
 		{
 			
@@ -81,16 +124,14 @@
 			lastAvailGold = currentAvailGold;
 		}
 		
-		currentAvailIronite = totalIronite;
+		currentAvailIronite = totalIronite - lootedIronite;
 		if (currentAvailIronite != lastAvailIronite)
 		{
 			ironiteLootAvailableLabel.text = Text.FormatInteger(currentAvailIronite, " ");
 			lastAvailIronite = currentAvailIronite;
 		}
 		
-		// CeilToInt(0f) is 0, so after Show's 100 the next Update writes "0%" once and later
-		// frames skip the write.
-		currentDamagePercent = Mathf.CeilToInt(0f);
+		currentDamagePercent = GetDamagePercent();
 		
 		if (currentDamagePercent != lastDamagePercent)
 		{
